The issue hold detail response can only be turned into text as a whole: banner, result and every detail row in one string. For a long reply that is unwieldy to display or read, and callers who want a slice must dig through the list wrapper themselves. Let a caller ask how many detail rows there are, how many pages they fill at a chosen page size, and get the text of one page, numbered from 1, that says which page it is. Impossible page numbers or sizes should be refused. The existing full text must stay exactly as it is.

The response has one way of presenting itself, ToString. It starts with a banner built from the protocol name, adds the result, then a line break, and then loops from index 0 to the Count of IssueholddetailReportQueryList, putting each row on its own line. The loop bounds are fixed, so there is no way to ask for less than everything. With 120 detail rows the caller gets 120 row lines in one string, whether it wants them or not.

A caller who wants a slice today has to go through ResultList, check the wrapper, check the list inside it, work out the indexes and then rebuild the banner and result text by hand. The last part is the worst, because that layout is known only to this class. Paging the text therefore belongs here, next to the code that already owns the format, and not in the service that consumes the response.

The cleanest route is to separate what ToString does into two private steps: one that appends the banner, result and line break, and one that appends a range of detail rows. ToString then calls the first step and asks the second for all rows from 0. The page method calls the same two steps with a narrower range. Writing a second, independent loop would be less disturbance to the present method, but the banner and the missing-list handling would then exist twice and could drift apart. Cutting the finished string at line breaks is worse still, since a row's own text may contain a line break for all this class knows.

I want three public members. DetailRowCount gives the number of rows and treats a missing wrapper or missing list as 0. GetPageCount takes a page size, and ToPageString takes a page number and a page size. The count is needed by both of the others and by ToString, so it is worth having in one place, and it is also the natural thing for a caller to show beside a page. Numbering from 1 suits text that people read.

For the arithmetic I prefer (rowCount - 1) / pageSize + 1 over the usual rounding that adds pageSize first, because the latter overflows when somebody passes a huge page size to mean everything. With 120 rows and a size of 50 this gives 119 / 50 + 1, which is 3. With exactly 100 rows it gives 99 / 50 + 1, which is 2, so there is no empty page at the end. The last page takes the smaller of the page size and the rows remaining: page 3 of the 120 starts at index 100 and takes 20 rows.

A response without rows needs a decision. Zero pages would be arithmetically tidy, but then a caller that loops over the pages would print nothing at all and lose the result, which is probably the part that explains why there are no rows. So I let an empty response have one page. If the wrapper is null, ToString today gives the banner, the result and RESULTLIST为null. Page 1 at any valid size gives the same pieces, with the line PAGE 1/1, ROWS 0 in front of the marker. The marker still appears because the row step keeps the existing branches and only its loop bounds change.

Each page repeats the banner and the result, so a page taken alone still says what it belongs to. The page line sits between the result and the rows, for instance PAGE 3/3, ROWS 120, where the last figure is the total and not the number on that page. The full text gets no such line. Anyone comparing or storing what ToString returns sees the same characters in the same order as now.

A page size below 1 has no meaning and would otherwise end in a division by zero or a negative count, so GetPageCount throws ArgumentOutOfRangeException naming pageSize. ToPageString goes through GetPageCount first and therefore refuses the same sizes, then rejects a page number below 1 or above the page count. Clamping to the nearest page would hide a caller's mistake by showing rows it did not ask for. Once the number is known to be in range, the starting index cannot go past the last row, so the multiplication is safe as well. The exception type and Math need the System namespace imported.

I add no fields. RESULT and RESULTLIST are private and are probably filled from the incoming message by the base class machinery, so computing the counts on demand avoids interfering with that. The report service reads Result for its RetCode and RetMessage and the request class constructs the response with no arguments, and neither is affected.

Tests should pin the full text for a populated list, an empty list and a null wrapper, so that the split is shown to be neutral. They should then check 120 and 100 rows at size 50, confirm that the row lines of all pages joined in order equal those of the full text, cover the single page of an empty response and a size of int.MaxValue, and check that size 0, page 0 and a page one past the end all throw.

@@ -2,8 +2,10 @@
  * Represents the issueholddetail report query response. It stores one result and one list wrapper,
  * readable only through getters. SetProtocolName gives the protocol name shown in the banner.
  * ToString prints banner, result, separator and each detail row on its own line, and uses null
- * markers so a missing part does not cause an exception.
+ * markers so a missing part does not cause an exception. ToPageString prints the same parts for a
+ * single page of detail rows, with a page line between the result and the rows.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -39,6 +41,37 @@
         }
 
 
+        /// <summary>
+        /// Number of detail rows; 0 when the wrapper or its list is missing.
+        /// </summary>
+        public int DetailRowCount
+        {
+            get
+            {
+                if (this.RESULTLIST == null || this.RESULTLIST.IssueholddetailReportQueryList == null)
+                {
+                    return 0;
+                }
+
+                return this.RESULTLIST.IssueholddetailReportQueryList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages at the given page size. A response without rows still has one page,
+        /// which carries the banner and the result.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int rowCount = this.DetailRowCount;
+            return rowCount == 0 ? 1 : (rowCount - 1) / pageSize + 1;
+        }
+
         protected override void SetProtocolName()
         {
             // Stores "issueholddetail_report_query" as the protocol name text.
@@ -48,7 +81,35 @@
         public override string ToString()
         {
             StringBuilder sbResult = new StringBuilder();
+            this.AppendHead(sbResult);
+            this.AppendDetailRows(sbResult, 0, this.DetailRowCount);
+            return sbResult.ToString();
+        }
 
+        /// <summary>
+        /// Text of one page of detail rows. Pages are numbered from 1.
+        /// </summary>
+        public string ToPageString(int pageNumber, int pageSize)
+        {
+            int pageCount = this.GetPageCount(pageSize);
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            int firstRow = (pageNumber - 1) * pageSize;
+            int rowCount = Math.Min(pageSize, this.DetailRowCount - firstRow);
+
+            StringBuilder sbResult = new StringBuilder();
+            this.AppendHead(sbResult);
+            // The ROWS figure is the total of the response, not of this page.
+            sbResult.Append("PAGE " + pageNumber + "/" + pageCount + ", ROWS " + this.DetailRowCount + "\r\n");
+            this.AppendDetailRows(sbResult, firstRow, rowCount);
+            return sbResult.ToString();
+        }
+
+        private void AppendHead(StringBuilder sbResult)
+        {
             // The banner is the name between two runs of ten hashes, ending with CRLF.
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
 
@@ -62,12 +123,15 @@
             }
 
             sbResult.Append("\r\n");
+        }
 
+        private void AppendDetailRows(StringBuilder sbResult, int firstRow, int rowCount)
+        {
             if (this.RESULTLIST != null)
             {
                 if (this.RESULTLIST.IssueholddetailReportQueryList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.IssueholddetailReportQueryList.Count; i++)
+                    for (int i = firstRow; i < firstRow + rowCount; i++)
                     {
                         sbResult.Append(this.RESULTLIST.IssueholddetailReportQueryList[i].ToString() + "\r\n");
                     }
@@ -83,8 +147,6 @@
             {
                 sbResult.Append("RESULTLIST为null");
             }
-
-            return sbResult.ToString();
         }
     }
 }
